When a firmware definition is converted, every parameter element is meant to have a Min, Max and Default, either from the parameter's default settings or its own. Today an element can slip through without them: if an earlier element supplied the value, or if the element has no settings of its own, nothing complains and the metadata carries a limit nobody defined. When the check does fire, it doesn't say which parameter is at fault. Hold every element to the rule individually, and make the InvalidOperationException name the parameter, each incomplete element's index and what it lacks. Complete definitions must convert as before.

The rule the code wants to enforce is simple: an element needs Min, Max and Default, and each may come from the parameter's defaults or from the element's own settings. The summary on CompileElements says so, and the three throws at the end of the loop are there to back it up. The trouble is that the bookkeeping behind those throws doesn't belong to an element at all, so the rule is really enforced for the parameter as a whole, and only partly even then.

The first hole is hasMin, hasMax and hasDefault. They are declared before the loop and only ever set to true. As soon as one element supplies its own Min, every later element counts as having one. The comment above them describes this behaviour accurately, but it contradicts the purpose of the check, which sits inside the loop and plainly intends to judge the element just processed.

The second hole is the continue taken when elementSetting.Items is null. By then the element is already in the result list, and the continue jumps past all three checks. An element with no settings of its own depends entirely on the defaults, so it is the one most likely to be short of a value when the defaults are incomplete, and it is precisely the one nobody looks at.

A concrete input shows the first hole. Take a parameter "GainTable" whose defaults give Max 10 and Default 0 but no Min. Element 0 sets Min to -5 and element 1 sets only Max to 20. Today element 0 turns hasMin on, element 1 finds it on and passes, and its Min is never assigned, so it keeps whatever a fresh ParameterElement holds, probably zero. Swap the two elements and the same data throws on the first one. Whether the definition is accepted depends on the order of its elements.

For the second hole, take a parameter with no defaults beyond the scale factor and a single element at index 0 whose Items is null. Today it comes out with Min, Max and Default all unassigned and no error. With the new lines it is rejected, and the message says that element 0 lacks Min, Max, Default. The swapped and unswapped "GainTable" cases both fail as well, naming element 1 in the order given above.

The smallest repair would be to move the three flags inside the loop and turn the null check into a condition around the inner foreach. That closes both holes, but it keeps three parallel booleans, three lookups for defaults, three switch cases and three throws that all have to agree. The flags went wrong because the state is spread out like that. I prefer one structure per element that answers both questions: what the value is, and whether there is one.

So each element gets its own copy of the defaults dictionary, called resolved, and its own settings are written over that copy. Whatever remains absent is missing by definition, and no separate flag can drift away from it. The copy matters: writing overrides into the shared setting dictionary would recreate the same leak in a worse form, with one element's actual values turning up in the next. A small dictionary copy per element is a negligible cost for a file conversion.

The switch ignores ids other than the four it knows, and that has to hold. Storing an unknown id in resolved is harmless because only the four known keys are read back. A setting without an id is the subtle case: a switch on a null string simply falls through, whereas a dictionary refuses a null key with an ArgumentNullException. I map a null id to an empty string so that such an entry still has no effect. ConvertValue still runs on every local setting, so a malformed value under an unknown id fails just as it does now.

ScaleFactor stays outside the required set. The present code reads setting["ScaleFactor"] unconditionally, so a default is always there to copy, and an override replaces it as before. Listing it as required would only suggest a failure that cannot happen. The required names go into one static array, RequiredElementSettings, beside the other fixed name sets of the class, and the order Min, Max, Default is also the order in which gaps are reported.

On reporting, "Missing required 'Min' parameter element." is almost useless when a definition holds many parameters, since it gives neither the parameter nor the element. I have both at hand in this method: fwdefParameter.Id and the element index. Rather than stop at the first gap, I collect a short description per incomplete element and throw once after the loop. For "GainTable" the text reads: Parameter 'GainTable' has elements without required settings: element 1 lacks Min. Two faulty elements are separated by a semicolon.

I stop collecting at the parameter. Gathering gaps across the whole definition would mean passing a collector through the static conversion methods above this one, which is a lot of plumbing for a modest gain. Throwing after the loop does have one side effect: if an early element is incomplete and a later one has an unparsable value, the parse error now surfaces first. Both are fatal, so I accept that. Adding an element to the list before it is judged is harmless too, because the list is never returned once any gap is recorded.

For complete definitions nothing should move. With defaults Min 0, Max 1, Default 0 and scale factor 1, an element without its own settings gives 0, 1, 0 and 1, and an element that sets Max 2 and ScaleFactor 0.5 gives 0, 2, 0 and 0.5, under the present lines and the new ones alike. The index lookup against the template elements stays where it is, and so do the order of the elements and the early empty result for a parameter with no per-element settings.

Callers do notice one thing. The converter builds the wrapper and returns ToFirmwareMetadata directly, so a definition that used to slip through with a gap now ends in an exception there. That is the point of the work, but it can affect existing definition files that have been quietly incomplete, so it is worth running the ones in use through the conversion. The exception type stays InvalidOperationException, and only code matching the old message text would have to adapt. I document the condition on the public method, because that is where a caller meets it.

Tests should pin down the "GainTable" case in both element orders, since the order dependence is the clearest symptom. Next comes an element with null Items, once with full defaults, where it must succeed, and once without, where all three names must appear. One case with two incomplete elements should check that both indexes are in a single message along with the parameter's id. Finally, a complete parameter with overrides should confirm that one element's Max or ScaleFactor does not reach the next, and that an unknown or absent setting id changes nothing.

@@ -37,6 +37,11 @@
         /// placeholder at offset 0, even when their memory group is themselves.
         /// </summary>
         private static readonly HashSet<string> EmptyMemoryBanks = new HashSet<string> { MemoryIdentifier.Pram.Name, MemoryIdentifier.NfmiEeprom.Name };
+        /// <summary>
+        /// Settings every parameter element must get from the parameter's defaults or from its own
+        /// settings, in the order in which missing ones are reported.
+        /// </summary>
+        private static readonly string[] RequiredElementSettings = { "Min", "Max", "Default" };
 
         /// <summary>
         /// Set once in the constructor and read only by ToFirmwareMetadata.
@@ -52,6 +57,9 @@
         /// Converts an <see cref="XmlFirmwareDefinitionEntityWrapper"/>'s underlying <see cref="FwdefXmlFirmwareConfigurationEntity"/> to a <see cref="FirmwareMetadata"/> instance.
         /// </summary>
         /// <returns>A <see cref="FirmwareMetadata"/> instance representing the underlying <see cref="FwdefXmlFirmwareConfigurationEntity"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown, among other cases, when a parameter element has no Min, Max or Default. The message names the parameter and its incomplete elements.
+        /// </exception>
         public FirmwareMetadata ToFirmwareMetadata()
         {
             // Item1 is the converted bank and Item2 its source entity, kept for MemoryGroup,
@@ -309,7 +317,8 @@
         /// <summary>
         /// Builds one element per per-element setting. Each element starts from the parameter's
         /// default settings and then applies its own Min, Max, Default or ScaleFactor overrides.
-        /// Min, Max and Default must come from somewhere, or InvalidOperationException is thrown.
+        /// Every single element must get Min, Max and Default from one of the two. Otherwise
+        /// InvalidOperationException is thrown, naming the parameter and all incomplete elements.
         /// </summary>
         private static List<ParameterElement> CompileElements(FwdefXmlFirmwareParameterBase fwdefParameter, FwdefXmlFirmwareConfigurationTemplateEntity template)
         {
@@ -333,38 +342,15 @@
 
             // Keyed by template element Index. A duplicate index throws ArgumentException.
             var templateElements = template.ElementCollection.ToDictionary(e => e.Index);
-            // These flags are declared outside the loop and never reset. Once any element sets
-            // one, it stays set for every later element.
-            bool hasMin = false;
-            bool hasMax = false;
-            bool hasDefault = false;
+            // Describes each element that lacks a required setting. Reported together after the loop.
+            var incompleteElements = new List<string>();
 
             foreach (FwdefXmlParameterSettingEntity elementSetting in fwdefParameter.SettingCollection.Settings)
             {
-                // Each element starts with the default scale factor, 1 unless overridden by a
-                // default setting.
-                var element = new ParameterElement
-                {
-                    ScaleFactor = setting["ScaleFactor"]
-                };
-
-                if (setting.ContainsKey("Min"))
-                {
-                    hasMin = true;
-                    element.Min = setting["Min"];
-                }
-
-                if (setting.ContainsKey("Max"))
-                {
-                    hasMax = true;
-                    element.Max = setting["Max"];
-                }
-
-                if (setting.ContainsKey("Default"))
-                {
-                    hasDefault = true;
-                    element.Default = setting["Default"];
-                }
+                // Each element starts from its own copy of the defaults, so nothing set by one
+                // element carries over to the next.
+                var resolved = new Dictionary<string, double>(setting);
+                var element = new ParameterElement();
 
                 ushort index = elementSetting.Index;
                 // An element with no matching template index keeps the default Mask and Offset.
@@ -378,53 +364,32 @@
 
                 elements.Add(element);
 
-                // The continue also skips the Min/Max/Default checks below for this element.
-                if (elementSetting.Items == null)
-                {
+                // The element's own settings replace the defaults. Ids that are not read below, or
+                // a setting without an id, have no effect.
+                if (elementSetting.Items != null)
+                {
+                    foreach (FwdefXmlParameterDefaultSettingEntity localSetting in elementSetting.Items)
+                    {
+                        resolved[localSetting.Id ?? string.Empty] = ConvertValue(localSetting.Value);
+                    }
+                }
+
+                List<string> missing = RequiredElementSettings.Where(id => !resolved.ContainsKey(id)).ToList();
+                if (missing.Any())
+                {
+                    incompleteElements.Add($"element {index} lacks {string.Join(", ", missing)}");
                     continue;
                 }
 
-                foreach (FwdefXmlParameterDefaultSettingEntity localSetting in elementSetting.Items)
-                {
-                    double elementValue = ConvertValue(localSetting.Value);
-
-                    // Setting ids other than these four are ignored.
-                    switch (localSetting.Id)
-                    {
-                        case "Min":
-                            hasMin = true;
-                            element.Min = elementValue;
-                            break;
-                        case "Max":
-                            hasMax = true;
-                            element.Max = elementValue;
-                            break;
-                        case "Default":
-                            hasDefault = true;
-                            element.Default = elementValue;
-                            break;
-                        case "ScaleFactor":
-                            element.ScaleFactor = elementValue;
-                            break;
-                    }
-                }
-
-                // Checked after overrides, so a value present in either the defaults or this
-                // element's own settings satisfies the requirement.
-                if (!hasMin)
-                {
-                    throw new InvalidOperationException("Missing required 'Min' parameter element.");
-                }
-
-                if (!hasMax)
-                {
-                    throw new InvalidOperationException("Missing required 'Max' parameter element.");
-                }
-
-                if (!hasDefault)
-                {
-                    throw new InvalidOperationException("Missing required 'Default' parameter element.");
-                }
+                element.Min = resolved["Min"];
+                element.Max = resolved["Max"];
+                element.Default = resolved["Default"];
+                element.ScaleFactor = resolved["ScaleFactor"];
+            }
+
+            if (incompleteElements.Any())
+            {
+                throw new InvalidOperationException($"Parameter '{fwdefParameter.Id}' has elements without required settings: {string.Join("; ", incompleteElements)}.");
             }
 
             return elements;
